The interface selector is built from scratch every time the connect button brings it up, and that build does more work on the UI thread than it needs to. Every radio caption is produced by formatting an enum value. Every radio gets its own closure and event subscription just to record a tap. The stored type is located through a general array search. Opening the dialog should cost as little as possible while behaving the same: the same captions, the same initial check mark, the same fallback when the stored type is unsupported, and the same selection reported once the dialog closes.

The selector is created anew each time the user asks to connect, so its constructor runs on the UI thread at a moment when the user is waiting for a dialog to slide in. The constructor calls CreateRoot, and CreateRoot does three kinds of work per supported type that the dialog does not really need.

First, each caption comes from type.ToString() on an InterfaceCommunicationType value. Enum formatting on Mono goes through reflection-backed name lookup and allocates a fresh string every time. The list of supported types is the same on every opening, so the same strings are rebuilt again and again. Second, every RadioElement gets a lambda subscribed to OnSelected. Each lambda captures the loop variable, which means one closure object and one delegate per radio per opening. All of that exists only to copy an enum value into SelectedCommunicationType when a radio is tapped. Third, the stored type is located with Array.IndexOf over an enum array. On Mono that goes through the generic equality comparer for the enum, which is far heavier than a direct comparison of two enum values.

The radio bookkeeping is already done elsewhere. The root is built with a RadioGroup, and when a RadioElement is tapped MonoTouch.Dialog writes that radio's index into the root's group, which RootElement.RadioSelected then reports. The per-radio handlers duplicate state the group already holds. Instead of mirroring the tap into a property, SelectedCommunicationType can read Root.RadioSelected and map it back through the same types array the radios were built from. The index order matches because the radios are added in array order, and they are the only radios in the root. The button section holds UIButtonStringElement items, which are not radios.

That mapping has to keep the current semantics exactly. Today the property starts as the stored settings value. It keeps that value if the stored type is missing from the list, because Array.IndexOf then yields -1, no radio is checked, and no handler ever fires until a tap. So the getter falls back to the stored value whenever the index is negative or outside the array. It returns types[index] otherwise. When the stored type is in the list, the initial index points at it, so the getter returns the same value the old assignment set. After a tap, the group holds the tapped index and the getter returns that type, just as the old handler assigned it.

To support this, the instance keeps the types array and the stored type in fields. The property loses its private setter, since nothing assigns it any more. A getter alone still satisfies the caller, which only reads ShouldConnectOnClosing, ShouldShowHelpOnClosing and SelectedCommunicationType after the dialog closes, compares the type with the settings value, and writes it back. That code compiles unchanged and sees the same values.

For the captions, I keep a static pair: the types array the captions were built for and the caption strings themselves. When SupportedCommunicationTypesHelper.CommunicationTypes hands back the same array reference as last time, which it probably does since it reads like a fixed table, the names are reused. When it hands back a different array, they are rebuilt and the pair is replaced. That keeps the result correct even if the helper allocates a new array per call; in that case the cache simply never hits. I compare references rather than contents on purpose. A content comparison would cost about as much as formatting the names. The one case this misses is someone mutating the shared array in place, and that would already be a problem for anything holding the array.

I considered keying the cache on the enum values with a dictionary. That adds hashing and boxing costs of its own for a list that is a handful of entries long, so the parallel array is simpler and cheaper. I also considered leaving the handlers and only caching strings. That would keep the closure and delegate allocations and keep two copies of the selection state that could drift apart.

The index lookup becomes a short loop comparing with ==, returning the first match or -1. That is the same contract as Array.IndexOf, including first-match behaviour if a type somehow appears twice, without the generic comparer.

All of this runs on the UI thread only: the constructor and the taps both happen there. So the static pair needs no locking, and each instance reads the caption array once during construction.

Two comments go stale and need fixing. The file header says each radio's OnSelected handler replaces the choice; it now has to say the radio group records the tapped radio. The comment above the RootElement construction names Array.IndexOf and has to name the new lookup. The doc comment on SelectedCommunicationType changes from "replaced by" to "follows", because the value is read live from the group.

Take a three-entry list with the stored type second. Today Array.IndexOf gives 1, the second radio is checked, and SelectedCommunicationType holds the stored type. Tapping the third radio runs its handler and sets the property to the third type. With the new code the lookup also gives 1, the getter reads RadioSelected as 1 and returns types[1], the stored type. After the same tap, RadioSelected is 2 and the getter returns types[2]. Now take a stored type absent from the list. Both versions start with index -1 and report the stored type. After a tap on the first radio, both report the first type.

A test should pin those cases down. It should check the initial value when the stored type is present, absent, and at either end of the list. It should check the value after selecting each radio through the root's RadioSelected. It should check that the captions equal the enum names in list order. It should also check that constructing the selector twice yields identical captions and that the second construction reuses the same caption array when the helper returns the same types array. The button handlers are untouched, so the flag behaviour stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Shows the supported interface communication types as radio choices, with Connect, Cancel and
- * Help buttons underneath. The choice starts from the current settings value, and each radio's
- * OnSelected handler replaces it. Each button asks the main thread to dismiss the controller and
+ * Help buttons underneath. The choice starts from the current settings value, and the radio group
+ * records whichever radio the user taps. Each button asks the main thread to dismiss the controller and
  * then sets two flags that, with SelectedCommunicationType, tell the caller what to do once the
  * dialog has closed.
  */
@@ -17,15 +17,30 @@
 {
     public class CommunicatonTypeSelector : UIButtonDialogViewController
     {
+        #region Fields
+
+        // Captions are built from the enum names once and shared by every selector that is shown
+        // for the same array of supported types.
+        static InterfaceCommunicationType[] captionTypes;
+        static String[] captions;
+
+        InterfaceCommunicationType[] types;
+        InterfaceCommunicationType storedCommunicationType;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Starts as the type stored in settings and is replaced by whichever radio the user taps.
+        /// Starts as the type stored in settings and follows whichever radio the user taps.
         /// Nothing in this class writes it back to settings.
         /// </summary>
         public InterfaceCommunicationType SelectedCommunicationType {
-            get;
-            private set;
+            get {
+                // The radio group holds the tapped index; -1 means no radio matches the stored type.
+                var index = Root.RadioSelected;
+                return index >= 0 && index < types.Length ? types[index] : storedCommunicationType;
+            }
         }
 
         /// <summary>
@@ -56,20 +71,19 @@
         void CreateRoot()
         {
             // The current type is selected; choosing another one is the selection to apply.
-            var types = SupportedCommunicationTypesHelper.CommunicationTypes;
-            SelectedCommunicationType = ApplicationMain.SettingsManager.Current.InterfaceCommunicationType;
-            // Array.IndexOf returns -1 when the stored type is not in the supported list, which
+            types = SupportedCommunicationTypesHelper.CommunicationTypes;
+            storedCommunicationType = ApplicationMain.SettingsManager.Current.InterfaceCommunicationType;
+            var radioCaptions = GetCaptions(types);
+            // IndexOfType returns -1 when the stored type is not in the supported list, which
             // matches no radio. PopOnRadioSelection is false so that a tap does not leave the
             // screen and the action buttons stay reachable.
-            Root = new RootElement("Interface", new RadioGroup(Array.IndexOf(types, SelectedCommunicationType))) { PopOnRadioSelection = false };
+            Root = new RootElement("Interface", new RadioGroup(IndexOfType(types, storedCommunicationType))) { PopOnRadioSelection = false };
             var typeSection = new Section("Interface");
-            foreach (var type in types)
+            // The radios need no handlers of their own: the group records the tapped index in
+            // list order and SelectedCommunicationType maps it back through the same array.
+            for (var i = 0; i < radioCaptions.Length; i++)
             {
-                var radio = new RadioElement(type.ToString());
-                // The foreach variable is a fresh variable on each pass, so each radio's handler
-                // assigns its own type and not the last one in the list.
-                radio.OnSelected += (sender, e) => SelectedCommunicationType = type;
-                typeSection.Add(radio);
+                typeSection.Add(new RadioElement(radioCaptions[i]));
             }
             Root.Add(typeSection);
             var section = new Section { 
@@ -110,5 +124,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        static String[] GetCaptions(InterfaceCommunicationType[] supportedTypes)
+        {
+            // The helper probably hands out the same array each time; when it does, the names
+            // are reused instead of being formatted again through Enum.ToString.
+            if (!ReferenceEquals(captionTypes, supportedTypes) || captions == null)
+            {
+                var names = new String[supportedTypes.Length];
+                for (var i = 0; i < supportedTypes.Length; i++)
+                {
+                    names[i] = supportedTypes[i].ToString();
+                }
+                captionTypes = supportedTypes;
+                captions = names;
+            }
+            return captions;
+        }
+
+        static Int32 IndexOfType(InterfaceCommunicationType[] supportedTypes, InterfaceCommunicationType type)
+        {
+            // Same contract as Array.IndexOf: the first match, or -1 when there is none.
+            for (var i = 0; i < supportedTypes.Length; i++)
+            {
+                if (supportedTypes[i] == type)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
